The logout tests barely cover an engine with more than one account. The test that expects a logout to empty the user, OAuth and registry tables signs in one account only, so a logout that forgot a second account would still pass. The test for declining to sign in again checks that the other login keeps its database rows, but not that its tenant folder stays on disk. Please cover both gaps, and also cover the server blocking one of two signed-in accounts. Losing the wrong account's folder, or leaving one behind, should fail a test.

The logout test calls StartSignedInAsync once, makes one tenant folder, and later asserts that the user, OAuth and registry tables are all empty and that this one folder is gone. Those assertions are written as if they speak about every account, and the comment beside the settings change also talks about accounts in the plural. With a single account, though, an empty table only says that the one row went away.

Take a logout that deletes only the first account it finds. Under the present lines the tables hold one user, that user is deleted, Assert.Empty passes for all three tables and Directory.Exists(tenantFolder) is false. The test is green and the mistake goes unseen. With a second account signed in before the logout, the same faulty logout leaves one user row, so the first Assert.Empty fails. If the rows were all cleared but only the first folder was deleted, the check on otherFolder would fail instead.

The recovery test has the opposite gap. It does sign in two users in different tenants, lets the first lose its tokens, and confirms that the kept user's row, OAuth row and registry row are still there. It never asks about the kept user's folder. It creates a path variable for the lost account alone, so nothing there would notice a sign-out that cleared the database correctly but deleted too much on disk. For a program whose accounts each have a tenant folder, that is the worse mistake of the two.

I also want the partial case for the status check followed by a sync run. One account is blocked on the server, the other is left alone, and only the blocked one should go. The existing status check coverage probably works with one account at a time, so I give this its own test rather than stretching a case that expects a single user. The blocked account must lose its user row, OAuth row and folder, while the other keeps all three rows and its folder, and its stored status is still "active".

The way to get a second account already stands in the recovery test: build a unique address, create a tenant, create a user in it, and sign in. Three tests now need that, so I move it into SignInToOtherTenantAsync, which keeps the same requests and the same random naming. It is an instance method because it needs the server fixture. It returns the user id as a string, since that is the only part of the sign-in result the callers use.

The question of what it means for an account to survive is also asked twice now, so it gets one helper, AssertStillSignedInAsync. It holds the three NotNull checks that the recovery test makes today and adds the folder check. Keeping the four together matters, because the gap came from checking the rows and forgetting the disk. No check from the recovery test is dropped; the kept user is still looked up in the same three tables, only by keptUserId instead of through the sign-in result.

I considered signing in two users of the same tenant, which would be shorter to set up. That would blur the folder checks, though, because two users of one tenant may well share a folder, and then it would be unclear whether it should stay or go. Separate tenants give each account a folder of its own and a plain answer. It also matches what the recovery test already does.

Both folders have to exist before the path under test runs, otherwise a missing folder proves nothing. SyncTenantFolderAsync makes the folders as at start and returns the path for one user, so I call it once per account. The second call repeats the sync of all tenants, which should be harmless, as a start with folders already in place is probably an ordinary case. In the logout test the second user signs in after the first folder is made; in the other two tests both users are signed in before either folder is made.

One thing I deliberately leave open is whether a login window should appear when one account is signed out and another remains. Nothing in these lines settles that, and pinning a guess would turn this into a decision about behaviour. The new test therefore replaces ShowLoginWindow with an empty action so that no window opens, and a comment there says the question is not checked. If the intended behaviour is known, that can become an assertion of its own.

The new test has no need to poll, because it awaits the status check and the sync run directly; the recovery test keeps its polling since that work happens in the background. What remains to be confirmed is that the sync run really leaves a served account alone when it removes a blocked one. I expect it does, but if it does not, the new test is meant to say so, and the remedy belongs in the sync code and not in a weaker assertion.

@@ -37,6 +37,10 @@
         using var engine = new TestKernel();
         var tokens = await engine.StartSignedInAsync();
         string tenantFolder = await SyncTenantFolderAsync(engine, tokens.UserId);
+        // A second account, in another tenant, is signed in so that the empty tables below show
+        // that every account was removed, not just the first.
+        string otherUserId = await SignInToOtherTenantAsync(engine);
+        string otherFolder = await SyncTenantFolderAsync(engine, otherUserId);
         var settings = engine.Get<ISettingsResource>();
         settings.LoadSettings();
         // This setting is changed so that the restart below can show the logout removed the
@@ -51,6 +55,7 @@
         Assert.Empty(await engine.InvokeAsync<IUserPersistence, IEnumerable<UserData>>((p, t) => p.LoadAllUsersAsync(t)));
         Assert.Empty(await engine.InvokeAsync<IOAuthPersistence, IEnumerable<OAuthInfo>>((p, t) => p.GetAllOAuthDataAsync(t)));
         Assert.Empty(await engine.InvokeAsync<IRegistryPersistence, IEnumerable<RegistryEntry>>((p, t) => p.LoadAllNoTrackingAsync(t)));
+        Assert.False(Directory.Exists(otherFolder));
         Assert.False(Directory.Exists(tenantFolder));
         Assert.True(loginShown);
         // After the restart, the 250 MB limit is read back by a new settings instance, not by the
@@ -111,16 +116,38 @@
     }
 
     [Fact]
+    public async Task BlockingOneOfTwoAccountsSignsOutOnlyTheBlockedOne()
+    {
+        using var engine = new TestKernel();
+        // There are two sign-ins in different tenants, and the server blocks only the first one.
+        var blocked = await engine.StartSignedInAsync();
+        string keptUserId = await SignInToOtherTenantAsync(engine);
+        string blockedFolder = await SyncTenantFolderAsync(engine, blocked.UserId);
+        string keptFolder = await SyncTenantFolderAsync(engine, keptUserId);
+        await server.CallAsync(HttpMethod.Put, $"/_test/users/{blocked.UserId}", new { Status = "blocked" });
+        // The login window is only kept from opening. Whether it is asked for while another
+        // account remains is not checked here.
+        Notifications.ShowLoginWindow = () => { };
+
+        await engine.Get<UserStatusService>().TestRunDirectAsync(CancellationToken.None);
+        await engine.Get<SyncService>().TestRunDirectAsync(CancellationToken.None);
+
+        Assert.Null(await LoadUserAsync(engine, blocked.UserId));
+        Assert.Null(await engine.InvokeAsync<IOAuthPersistence, OAuthInfo>((p, t) => p.LoadOAuthDataAsync(blocked.UserId, t)));
+        Assert.False(Directory.Exists(blockedFolder));
+        await AssertStillSignedInAsync(engine, keptUserId, keptFolder);
+        Assert.Equal("active", (await LoadUserAsync(engine, keptUserId)).Status);
+    }
+
+    [Fact]
     public async Task DecliningToSignInAgainAfterTokensAreLostSignsOutOnlyThatLogin()
     {
         using var engine = new TestKernel();
         // There are two sign-ins in different tenants, and only the first one loses its tokens.
         var lost = await engine.StartSignedInAsync();
-        string otherEmail = $"other-{Guid.NewGuid():N}@example.test";
-        JsonElement tenant = await server.CallAsync(HttpMethod.Post, "/_test/tenants", new { Name = "Other " + Guid.NewGuid().ToString("N")[..8] });
-        await server.CallAsync(HttpMethod.Post, "/_test/users", new { Email = otherEmail, TenantId = tenant.GetProperty("id").GetString() });
-        var kept = await engine.SignInAsync(otherEmail);
+        string keptUserId = await SignInToOtherTenantAsync(engine);
         string lostFolder = await SyncTenantFolderAsync(engine, lost.UserId);
+        string keptFolder = await SyncTenantFolderAsync(engine, keptUserId);
         // Every question window is answered with false, as a user would answer by declining to
         // sign in again.
         Notifications.ShowQuestionWindow = (title, message, description, _, _, _, _, _) => new QuestionDialogResult(false, false);
@@ -132,10 +159,7 @@
         Assert.True(await Poll.UntilAsync(async () => await LoadUserAsync(engine, lost.UserId) == null));
         Assert.Null(await engine.InvokeAsync<IRegistryPersistence, RegistryEntry>((p, t) => p.LoadTenantForUserAsync(lost.UserId, t)));
         Assert.False(Directory.Exists(lostFolder));
-        // The other sign-in's user, token and tenant rows must all still be present.
-        Assert.NotNull(await LoadUserAsync(engine, kept.UserId));
-        Assert.NotNull(await engine.InvokeAsync<IOAuthPersistence, OAuthInfo>((p, t) => p.LoadOAuthDataAsync(kept.UserId, t)));
-        Assert.NotNull(await engine.InvokeAsync<IRegistryPersistence, RegistryEntry>((p, t) => p.LoadTenantForUserAsync(kept.UserId, t)));
+        await AssertStillSignedInAsync(engine, keptUserId, keptFolder);
     }
 
     /// <summary>
@@ -153,6 +177,30 @@
         return folder;
     }
 
+    /// <summary>
+    /// Signs in one more user, who belongs to a new tenant and so has a tenant folder of their own;
+    /// returns the user's id.
+    /// </summary>
+    private async Task<string> SignInToOtherTenantAsync(TestKernel engine)
+    {
+        string email = $"other-{Guid.NewGuid():N}@example.test";
+        JsonElement tenant = await server.CallAsync(HttpMethod.Post, "/_test/tenants", new { Name = "Other " + Guid.NewGuid().ToString("N")[..8] });
+        await server.CallAsync(HttpMethod.Post, "/_test/users", new { Email = email, TenantId = tenant.GetProperty("id").GetString() });
+        var tokens = await engine.SignInAsync(email);
+        return tokens.UserId;
+    }
+
+    /// <summary>
+    /// The user, token and tenant rows must all still be present, and the tenant folder on disk.
+    /// </summary>
+    private static async Task AssertStillSignedInAsync(TestKernel engine, string userId, string tenantFolder)
+    {
+        Assert.NotNull(await LoadUserAsync(engine, userId));
+        Assert.NotNull(await engine.InvokeAsync<IOAuthPersistence, OAuthInfo>((p, t) => p.LoadOAuthDataAsync(userId, t)));
+        Assert.NotNull(await engine.InvokeAsync<IRegistryPersistence, RegistryEntry>((p, t) => p.LoadTenantForUserAsync(userId, t)));
+        Assert.True(Directory.Exists(tenantFolder));
+    }
+
     private static Task<UserData> LoadUserAsync(TestKernel engine, string userId)
     {
         // The tests take a null result as the sign of a user whose row has been removed.
